HeatWave locks the player in place with no time limit and marks the living enemies as affected when it starts. Both effects end only when the tornado appears. If the spell object is destroyed before that moment, for example by other game code or a scene change, a surviving player can never move again and the enemies stay marked. Ending the spell early, at any point, should free the player and unmark living enemies just as the tornado does. A spell that runs its full course should behave as it does today, and application shutdown should stay quiet.

The spell takes hold of two things it does not own. At the start it sets the player's ImmobileTimer to Mathf.Infinity and moves the player into PlayerImmobile, then it sets AffectedByArchSpell on the living enemies. The infinite value is sensible as far as it goes, because the length of the lock follows from two serialized delays. It also means the lock never expires by itself, so something has to end it explicitly.

Today that something is a single place: the code that follows the tornado spawn, which sets ImmobileTimer to 0, clears the flags on living enemies and then calls Destroy(gameObject). It is reached only if the object survives both countdowns. If anything else destroys the object first, its Update stops running and the cleanup goes with it. The cause is that the release is tied to a point on the timeline, while the hold really lasts as long as the object does.

Take delays of 1 and 2, where the tornado is due at about 3 s, and suppose the object is destroyed at 1.5 s. With the present lines ImmobileTimer is still Infinity and living enemies still have AffectedByArchSpell set to true, and this spell will never change either value. With the new lines, the destruction itself sets ImmobileTimer to 0 and the flags on living enemies to false. If the object is left alone until about 3 s, both versions set the same values right after the tornado spawns.

Unity's OnDestroy message is the natural hook, since it fires however the object goes away. I consider OnDisable too, but a deactivated spell can be activated again and carry on counting. Releasing there would leave the rest of the sequence running with the player free to walk, which is a different spell. Swapping Infinity for the sum of the two delays is also tempting. That would bound the player's lock, but it would do nothing for the enemy flags, and it would set a second clock beside the countdown that could drift from it.

I keep the release at the tornado and do not leave everything to OnDestroy. Destroy is deferred until after the current Update loop, so relying on the message alone would move the release slightly later than it happens now. Both paths therefore go through one helper, ReleaseHold, which leaves one description of what giving the hold back means.

With two callers, the normal course reaches the helper twice: once at the tornado and once when the destruction goes through. The second call must do nothing, because another effect could have immobilised the player in between, and resetting ImmobileTimer would cancel it. The _holdActive field settles this. It becomes true just before the player is locked and false on the first release. It also covers an object destroyed before Start has run: no hold was taken, so nothing is touched.

Destruction can come at awkward times. During shutdown, Start already checks Singleton.IsApplicationClosing, so OnDestroy follows the same rule and does nothing then. In a scene change the order in which objects go is not something to depend on, so the helper stops if the manager is gone, skips a missing player and passes over missing enemies. Enemies in the EnemyDeath state are still skipped, as the present cleanup does, because altering how dying enemies are treated is a separate question.

Nothing changes for the code that uses the spell. It is registered as a fire arch spell and a boss setup looks it up by name, and neither depends on how the hold ends. One thing still has to be checked: if ArchSpell has an OnDestroy of its own, the new one would hide it, and the base version would have to be called as well. The header comment should also say that an early end gives the hold back, since at present it describes only the full sequence.

A play mode test should pin down the early end first: start the spell with a living enemy in the arena, destroy the object before the tornado, and expect ImmobileTimer at 0 and AffectedByArchSpell at false. A second case should let the sequence finish, give the player a fresh ImmobileTimer in the same frame, after the release but before the object is gone, and check that the destruction leaves it alone. A third should destroy the object before Start has run and confirm that an existing ImmobileTimer keeps its value.

@@ -5,6 +5,9 @@
  * timeBeforeTornado seconds a tornado spawns, the player is released, the enemy flags are cleared
  * and the spell destroys itself. For example, values of 1 and 2 put the fire at about 1 s and the
  * tornado at about 3 s.
+ *
+ * The hold on the player and the enemies lasts no longer than this object. If the object is
+ * destroyed before the tornado, the player is released and the enemy flags are cleared then.
  */
 using UnityEngine;
 
@@ -21,6 +24,8 @@
     [SerializeField] private float timeBeforeTornado;
     [SerializeField] private GameObject firstTimesuction;
     private bool _spawnEffect;
+    // True from the moment Start locks the player until the hold is given back.
+    private bool _holdActive;
     #region UI/Misc
     private float screenEffectTimer;
     #endregion
@@ -35,6 +40,7 @@
         {
             Instantiate(firstTimesuction, GameManager.Player.transform.position, Quaternion.identity);
             
+            _holdActive = true;
             GameManager.Player.ImmobileTimer = Mathf.Infinity;
             GameManager.Player.MachineInstance.ChangeState<PlayerImmobile>(GameManager.Player);
             for (int i = 0; i < GameManager.Instance.EnemiesInArena.Count; i++)
@@ -70,19 +76,52 @@
         {
                 RandomTornadoMovement fireSpawn = Instantiate(tornadao, GameManager.Player.transform.position, Quaternion.identity);
                 fireSpawn.Init(Damage);
-            GameManager.Player.ImmobileTimer = 0;
-            for (int i = 0; i < GameManager.Instance.EnemiesInArena.Count; i++)
-            {
-                if (GameManager.Instance.EnemiesInArena[i].ActiveState != EnemyDeath.Instance)
-                {
-                    GameManager.Instance.EnemiesInArena[i].AffectedByArchSpell = false;
-                }
-            }
+            // Released here because OnDestroy only runs after the current Update loop.
+            ReleaseHold();
             Destroy(gameObject);
         }
 
 
        
     }
+
+    void OnDestroy()
+    {
+        if (!Singleton.IsApplicationClosing)
+        {
+            ReleaseHold();
+        }
+    }
+    #endregion
+
+    #region Helpers
+    // Frees the player and clears the enemy flags. Only the first call after Start has an effect, so
+    // the destruction that follows the tornado cannot cancel a newer lock on the player.
+    private void ReleaseHold()
+    {
+        if (!_holdActive)
+        {
+            return;
+        }
+        _holdActive = false;
+
+        // A scene change can take the manager, the player or an enemy away before this object.
+        if (GameManager.Instance == null)
+        {
+            return;
+        }
+        if (GameManager.Player != null)
+        {
+            GameManager.Player.ImmobileTimer = 0;
+        }
+        for (int i = 0; i < GameManager.Instance.EnemiesInArena.Count; i++)
+        {
+            if (GameManager.Instance.EnemiesInArena[i] != null &&
+                GameManager.Instance.EnemiesInArena[i].ActiveState != EnemyDeath.Instance)
+            {
+                GameManager.Instance.EnemiesInArena[i].AffectedByArchSpell = false;
+            }
+        }
+    }
     #endregion
 }
